In arcade mode every arrow gets the same fixed allowance: the current arrow always fades over 1.8 seconds and the game ends at 2 seconds. The timing is hard-coded, so a designer cannot tune it from the inspector, and there is no way for the round to get harder as the player keeps matching arrows. Arcade timing should be adjustable per scene: the starting allowance, how much it tightens after each correct flick, and the shortest allowance it can reach. With the default settings, today's behaviour (a fixed two-second timer) should stay exactly as it is.

Today the arcade timer is a single coroutine, ChangeGray. It begins a TweenColor and a TweenAlpha on arrowsInGame[1], both with a duration of 1.8f. It then waits two seconds and calls GUIManager.Instance.GameOver(). CreatArrow restarts it by name after every correct flick, and ResetArrow restarts it after the quit popup. None of these numbers can be changed without editing code, and nothing in the controller lets the allowance vary as the round goes on, so every arrow is as easy as the first.

What I want is three inspector values on the component: a starting limit, a step taken off after each correct flick, and a floor. The controller keeps the limit that is currently in force and ChangeGray reads it. The fade keeps today's proportion of nine tenths of the limit, so the 1.8/2 relationship survives. A limit of 2 still fades over 1.8 and ends at 2. I set the step's default to 0, so a scene that never touches the new fields plays exactly as before.

The limit could be passed as an argument to the coroutine. But CreatArrow and ResetArrow both start and stop ChangeGray by name, and the existing comment explains why: StopCoroutine by name only stops coroutines started by that name. Keeping the string form and reading a field avoids touching that mechanism. A field also lets ResetArrow restart the fade with the same limit the arrow already had, with no extra bookkeeping.

Where the shrinking happens matters. The timer is first started in CreatArrow, after the first correct flick, so the first timed arrow should get the full starting limit. Each later arrow should get one step less. InitializeArrow sets the running limit back to the starting value and clears a flag. In the arcade block of CreatArrow, the limit shrinks only when that flag is already set, and then the flag is set. Shrinking after StartCoroutine would also give the first arrow the full time, because ChangeGray runs up to its first yield synchronously. I avoid that because it depends on a subtle ordering and would make a later ResetArrow use the next arrow's shorter limit.

For the bounds, the shrink runs only while the current limit is above the floor, and it clamps with Mathf.Max to the floor. If someone sets the floor above the starting limit, the condition is false from the start and the limit simply stays at the starting value rather than jumping up. I take the step through Mathf.Max(0f, ...) so a negative step cannot lengthen the limit past its start. A limit of zero would end the game on the next frame, but that is a setting choice, not a crash, so I leave it alone.

As an example, take arcadeTime 2, a step of 0.1 and a floor of 1. Today every arrow fades over 1.8 s and times out at 2 s. With the new values, the first timed arrow still gets 2 s with a 1.8 s fade. The second gets 1.9 s with a fade of about 1.71 s, and the third gets 1.8 s. After eight further correct flicks the limit sits at 1 s with a 0.9 s fade and stays there. With the default step of 0, every arrow gets 2 s and a 1.8 s fade, identical to now.

Other pieces have to follow. The comment in CreatArrow that speaks of the two-second timer becomes false, and so does the ChangeGray summary that names 1.8 s and 2 s, so both need rewording. The pause behaviour is untouched, since WaitForSeconds still uses scaled time. GUIManager keeps calling InitializeArrow and ResetArrow with the same signatures. The example program only adds audio sources, so it is unaffected.

A test should pin down a few things. Defaults must still produce a 2 s wait and a 1.8 s fade on every arrow. With a positive step, the first timed arrow must keep the full limit and later ones must drop by exactly one step each, never below the floor. A floor above the starting limit must leave the limit unchanged. Calling InitializeArrow again must restore the starting limit.

@@ -58,6 +58,25 @@
 	string tagName=string.Empty;
 	
 	/// <summary>
+	/// Arcade time limit, in seconds, for the first timed arrow; the arrow fades over nine tenths
+	/// of the limit and the game ends when it runs out.
+	/// </summary>
+	public float arcadeTime=2f;
+	/// <summary>
+	/// Seconds taken off the arcade limit for each later arrow; 0 keeps the limit fixed.
+	/// </summary>
+	public float arcadeTimeStep=0f;
+	/// <summary>
+	/// Shortest limit the arcade timer can shrink to.
+	/// </summary>
+	public float arcadeTimeMin=0.8f;
+	/// <summary>
+	/// Limit used by ChangeGray; InitializeArrow sets it to arcadeTime.
+	/// </summary>
+	float currentArcadeTime=2f;
+	bool arcadeTimerStarted=false;
+	
+	/// <summary>
 	/// Instance, the arrow pack and the arrow prefabs are set in Awake so GUIManager can call
 	/// InitializeArrow from its own Start without depending on Start order.
 	/// </summary>
@@ -152,8 +171,14 @@
 		
 		
 		if(GUIManager.Instance.isArcade){
+			// The first timed arrow gets the full arcadeTime; each later one loses arcadeTimeStep
+			// until the limit reaches arcadeTimeMin.
+			if(arcadeTimerStarted && currentArcadeTime>arcadeTimeMin){
+				currentArcadeTime=Mathf.Max(arcadeTimeMin,currentArcadeTime-Mathf.Max(0f,arcadeTimeStep));
+			}
+			arcadeTimerStarted=true;
 			// StopCoroutine by name stops only coroutines started by that name, hence the string
-			// form; this restarts the two-second arcade timer for each new arrow.
+			// form; this restarts the arcade timer with the current limit for each new arrow.
 			StopCoroutine("ChangeGray");
 			StartCoroutine("ChangeGray");
 		}
@@ -244,6 +269,8 @@
 		arrowsInGame[2].transform.localScale=new Vector3(1,1,1);
 		
 		arrowsInGame[0].transform.localScale=new Vector3(3.25f,3.25f,1);
+		currentArcadeTime=arcadeTime;
+		arcadeTimerStarted=false;
 		tagName=arrowsInGame[0].tag;
 		objCurrent=arrowsInGame[0].gameObject;
 	}
@@ -294,14 +321,14 @@
 	}
 	
 	/// <summary>
-	/// Arcade timer: fades the current arrow to gray and transparent over 1.8 s and ends the game
-	/// at 2 s unless a correct flick restarts it. WaitForSeconds uses scaled time, so a timeScale
-	/// of 0 during the pause popup holds it.
+	/// Arcade timer: fades the current arrow to gray and transparent over nine tenths of
+	/// currentArcadeTime and ends the game when it runs out, unless a correct flick restarts it.
+	/// WaitForSeconds uses scaled time, so a timeScale of 0 during the pause popup holds it.
 	/// </summary>
 	IEnumerator ChangeGray(){
-		TweenColor.Begin(arrowsInGame[1],1.8f,Color.gray);
-		TweenAlpha.Begin(arrowsInGame[1],1.8f,0);
-		yield return new WaitForSeconds(2);
+		TweenColor.Begin(arrowsInGame[1],currentArcadeTime*0.9f,Color.gray);
+		TweenAlpha.Begin(arrowsInGame[1],currentArcadeTime*0.9f,0);
+		yield return new WaitForSeconds(currentArcadeTime);
 		GUIManager.Instance.GameOver();
 	}
 
